The directory-unlocked condition can only name one directory. A puzzle that lets the player get in through either of two folders cannot be described with it, because opening the other folder never satisfies the condition.

Let a designer list further directories that satisfy the condition equally well, with any one of them being enough. Force-completing should open only one: nothing if one of them is already open, otherwise the main directory, moving on to the next when a directory cannot be unlocked. Conditions already set up with a single directory must behave exactly as they do now.

The condition holds one serialized string, unlockedFilepath, and everything hangs on it. Completed reads the file at that path and goes on to look at its type, and ForceComplete reads the same path, marks the folder as FolderState.Unlocked and saves it. There is no place to say that a second directory would do just as well, so a branching puzzle has no honest representation here.

The container that holds conditions adds instances of this class to a list through a context menu entry. That list probably requires every entry to be completed, which still has to be checked, and if so, adding the condition twice expresses "both", not "either". So the missing piece is alternatives, and the natural home for them is inside the condition that knows what an unlocked directory is. A list meaning "all of these" would mostly repeat what the container probably offers already.

I keep unlockedFilepath exactly as it is and put a list of alternatives next to it. Turning the string into a list would be tidier to read, but saved assets store their value under that field name, and renaming or retyping it would lose the paths designers have typed in. A new list that starts empty should leave existing assets meaning what they mean today. The parameterless construction used by the container also keeps compiling, since I add no constructor.

Both public methods need the same view of the candidates, so I build it in one helper: the main path first, then the alternatives in inspector order. Blank alternatives are dropped, because a row added in the inspector and never filled in names no directory. The main path is never filtered. A condition with an empty main path is a setup mistake today and goes down the same route afterwards; silently skipping it would change a result I have no reason to change.

For Completed, the existing body becomes a check for one path, and the public method asks it for each candidate, returning true at the first open one and false when none is. Keeping the try inside the single-path check matters. A failed read of the main directory has to count as "not open" for that directory alone, instead of ending the whole question before the alternatives are looked at. The handler after that try probably just falls through to false, which is what this relies on.

Take a main path of "attic/box" that is locked and a second folder "cellar/crate" that is open. Under the present lines only "attic/box" can be entered, so Completed reads that file alone and the player's progress in the cellar is ignored. With "cellar/crate" listed as an alternative, the first check gives false, the second gives true, and Completed returns true. With no alternatives the loop runs once and the answer is whatever the single check says.

ForceComplete needs more thought, because forcing changes the player's files. If an alternative is already open, opening the main directory as well would reveal a branch the player did not choose, for no gain. So when there is more than one candidate I ask Completed first and stop if it says true. I limit that question to the case with alternatives on purpose: today a single directory is marked and saved again even when it is already unlocked, and something may depend on that update happening, so the single-path case must not gain an early exit.

When nothing is open, I try the candidates in order and stop after the first success. The present coroutine has two quiet ways of giving up: the log line "Failed attempt to force add and unlock " and the warning that the path is not a valid folder, each followed by yield break. Those exits are right for one directory but must not end the whole attempt. Moving the body into a coroutine for one path makes each yield break mean "this one failed", and a callback invoked after UpdateFileData finishes tells the loop that it worked. An iterator cannot return a value or take an out parameter, and re-reading the file to find out would cost another read, so a callback is the plain choice.

For "attic/box" the fallback after a failed read derives "attic_progress/box" from the path. If that does not exist either, the present lines log the failure and the condition stays incomplete. With "cellar/crate" as an alternative, the new lines log the same message for "attic/box" and then unlock "cellar/crate". The messages now carry the path being tried, which for a single directory is the same text as before.

One limit stays. If the first read fails and the path has no slash, indexing the second segment throws, and an exception there probably stops the coroutine before later alternatives are tried. That is already the case for the main path, and it points at a malformed setting, so I leave it alone. Yielding the inner coroutine should be safe for whoever runs this, since ForceComplete already yields the enumerators that ToCoroutine returns.

Tests should pin down the single-directory case first: same answer from Completed, and a forced save even when the folder is already open. Then, with alternatives: an open alternative completes the condition while the main folder is locked or missing, forcing with one open changes no file, forcing with all locked opens only the main one, and forcing with an unusable main path opens the first usable alternative. A blank row in the list should make no difference to any of these.

@@ -17,13 +17,38 @@
     {
         [SerializeField] private string unlockedFilepath;
 
+        [Tooltip("Directories that complete this condition just as well as the one above. May stay empty.")]
+        [SerializeField] private List<string> alternativeFilepaths = new List<string>();
+
         public DEConditionId ConditionId => DEConditionId.DirectoryUnlocked;
 
         public async UniTask<bool> Completed()
         {
+            foreach (string filepath in GetFilepaths())
+            {
+                if (await IsUnlocked(filepath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The main directory comes first, then the alternatives in inspector order without blank rows
+        private List<string> GetFilepaths()
+        {
+            List<string> filepaths = new List<string> { unlockedFilepath };
+            filepaths.AddRange(alternativeFilepaths.FindAll(path => !string.IsNullOrWhiteSpace(path)));
+
+            return filepaths;
+        }
+
+        private async UniTask<bool> IsUnlocked(string filepath)
+        {
             try
             {
-                DEFile folderFile = await FileIO.ReadFileFromFilePath(unlockedFilepath, DEUser.NotSet);
+                DEFile folderFile = await FileIO.ReadFileFromFilePath(filepath, DEUser.NotSet);
 
                 if (folderFile.type == DEFileType.folder)
                 {
@@ -45,15 +70,45 @@
 
         public IEnumerator ForceComplete()
         {
+            List<string> filepaths = GetFilepaths();
+
+            if (filepaths.Count > 1)
+            {
+                // One open directory is enough, so no second one is opened on top of it
+                bool completed = false;
+                yield return Completed()
+                    .ContinueWith(result => completed = result)
+                    .ToCoroutine();
+
+                if (completed)
+                {
+                    yield break;
+                }
+            }
+
+            foreach (string filepath in filepaths)
+            {
+                bool unlocked = false;
+                yield return ForceUnlock(filepath, () => unlocked = true);
+
+                if (unlocked)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private IEnumerator ForceUnlock(string filepath, Action onUnlocked)
+        {
             DEFile folder = default;
             Exception caught = null;
-            yield return FileIO.ReadFileFromFilePath(unlockedFilepath, DEUser.NotSet)
+            yield return FileIO.ReadFileFromFilePath(filepath, DEUser.NotSet)
                 .ContinueWith(result => folder = result)
                 .ToCoroutine(ex => caught = ex);
 
             if (caught != null)
             {
-                string[] filepathParams = unlockedFilepath.Split("/");
+                string[] filepathParams = filepath.Split("/");
                 string parentDirId = filepathParams[0];
                 string directoryID = parentDirId + "_progress";
                 string folderFilepath = directoryID + "/" + filepathParams[1];
@@ -74,7 +129,7 @@
                 else
                 {
                     //  log Attempts
-                    UnityEngine.Debug.Log("Failed attempt to force add and unlock " + unlockedFilepath);
+                    UnityEngine.Debug.Log("Failed attempt to force add and unlock " + filepath);
 
                     yield break;
                 }
@@ -82,7 +137,7 @@
 
             if (folder.data is not DEFolder folderData)
             {
-                Debug.LogWarning($"directoryId: {unlockedFilepath} is not a valid folder");
+                Debug.LogWarning($"directoryId: {filepath} is not a valid folder");
 
                 yield break;
             }
@@ -91,9 +146,11 @@
             folderData.state = FolderState.Unlocked;
             folderData.file = folder;
 
-            Debug.Log("Unlocking Directory: " + unlockedFilepath);
+            Debug.Log("Unlocking Directory: " + filepath);
 
             yield return folderData.UpdateFileData().ToCoroutine();
+
+            onUnlocked();
         }
     }
 }
